Working out the product's install date always reads the executable's creation time from disk, even when the registry supplies the date and that time is thrown away. Skip the needless disk read so the lookup costs less, while reporting the same install dates as today.

GetInstallDate starts by building a FileInfo for the entry assembly and reading its CreationTime into dt. That is a file system query, and it happens before anything is known about the registry. When the registry holds a usable InstallDate, dt is overwritten and the query was wasted. On a properly installed machine that is probably the usual case, and the method probably runs while the settings object is first being set up, where every bit of I/O delays the caller. The gain is one file query per lookup, so it is modest, but it costs nothing in clarity.

The cause is only the order of work: the fallback is computed up front so that every failing branch can simply leave dt alone. I can turn that round by returning the registry date as soon as it is built and reading the file time at the very end. Every branch that finds nothing usable then falls through to that last statement, and dt is no longer needed.

Take "20240315". Today the creation time is read, then replaced by 15 March 2024; afterwards the same date is returned with no file access. Take "20241345": the DateTime constructor throws on month 13, the catch swallows it, and the creation time is the result both before and after. I am keeping the three int.Parse calls instead of switching to an exact "yyyyMMdd" parse, because int.Parse accepts leading blanks. "2024 3 5" gives 5 March 2024 today, and a strict parse would silently turn that into the file time.

One difference sits at the edge: if reading the entry assembly's file information itself fails, that failure now surfaces only when the registry gives no date, whereas today it surfaces regardless. I consider that harmless. The comments that speak of keeping a fallback time have to change too, since nothing is held in advance any more. A test should pin down a valid date, a value of the wrong length and an impossible month, the last two yielding the executable's creation time; since the method reads the real registry, that needs a prepared machine key.

@@ -242,10 +242,8 @@
 
         private DateTime GetInstallDate()
         {
-            // This is the fallback result: the creation time of the entry executable. It is kept
-            // whenever the registry lookups below find nothing usable.
-            DateTime dt = new FileInfo(Assembly.GetEntryAssembly().Location).CreationTime;
-
+            // The registry is asked first. The file system is only touched at the end, when the
+            // lookups below find nothing usable.
             string installGUID = string.Empty;
             string registrypath = @"Software\Gardetec\Installed Recovery Technology";
             string installsoftware = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
@@ -274,7 +272,7 @@
                 {
                     string installDate = value as string;
                     // The value is read by position: characters 0-3 are the year, 4-5 the month
-                    // and 6-7 the day. Any other length keeps the fallback time.
+                    // and 6-7 the day. Any other length leads to the fallback time below.
                     if (installDate.Length == 8)
                     {
                         try
@@ -282,9 +280,9 @@
                             int year = int.Parse(installDate.Substring(0, 4));
                             int month = int.Parse(installDate.Substring(4, 2));
                             int date = int.Parse(installDate.Substring(6, 2));
-                            // Non-digit text or an impossible day or month throws here. The catch
-                            // keeps the fallback time.
-                            dt = new DateTime(year, month, date);
+                            // Non-digit text or an impossible day or month throws in this block.
+                            // The catch then lets the method go on to the fallback time.
+                            return new DateTime(year, month, date);
                         }
                         catch (Exception)
                         {
@@ -294,7 +292,9 @@
                 }
             }
 
-            return dt;
+            // This is the fallback result: the creation time of the entry executable. It is read
+            // only here, because a usable registry date has already been returned above.
+            return new FileInfo(Assembly.GetEntryAssembly().Location).CreationTime;
         }
 
         #endregion
